The cash drawer button on the sale form gives up too early and misleads the cashier. If opening the drawer over the COM port throws, the printer is never tried, even when a printer is set. The warning about missing set-up can never appear: a till with no printer name and no such port gets a general failure or error message instead. The button should try every method it has before reporting failure, and say set-up is missing when it is. Any errors from the methods should still be shown, and failures logged for this form, not another one.

The drawer button has two ways to do its job: a serial port and the 8cm printer. The handler is plainly meant to go from the first to the second, and to warn when neither is set up. Neither promise holds in every case, and both failures come from how the conditions and the single catch are arranged.

The fallback is the more costly one. Both calls sit in the same try block, the serial call first. If TryOpenDrawerViaSerial returns false, control moves on to the printer. If it throws, control jumps straight to the catch, which logs, shows an error and ends the handler. The printer is then never asked, although its name may be saved and the device may work. The Try prefix suggests that the helper probably swallows most failures itself, but the handler has a catch because someone expected exceptions there, and the comment above the last alert speaks of methods returning false without throwing.

The second fault is in the guard at the top. It warns only when both printerName and comPort are blank. The printer name comes from settings and may well be blank, but comPort is the literal "COM77" assigned just above. The right half of the condition is therefore always false, and the missing set-up warning cannot fire. A fixed name being non-blank says nothing about whether the machine has such a port.

Take a till with a blank printer name and no port called COM77. Today the guard passes and the serial call is made. If it returns false, the printer step is skipped because the name is blank, and the cashier reads that no available method could open the drawer. If it throws, they get the raw exception text under an error title. Neither message says what actually needs doing, which is to set up a printer or a port. With the new code both variants end in the missing set-up warning, whose text is already written and fits exactly.

Now take a till whose saved printer name is "POS80", where the serial call throws an IOException. Today the result is an error alert and a closed drawer. With the new code the exception is logged and its message is put aside, then TryOpenCashDrawer is called with "POS80". If that returns true, the handler logs the success and returns with no alert at all, which is right, since the drawer is open.

For the fallback I want each method to run in its own protected step. I could nest a second try around the serial call alone, but then the printer call would still behave differently, and the two would need separate bookkeeping. A small helper, TryDrawerMethod, takes the call as a delegate, treats an exception as not opened, and adds the message to a list that the handler owns. The handler keeps its two numbered steps, and its success logging stays where it is.

The success log stays outside the helper on purpose. If it ran inside the protected call, a failure while writing the log after the drawer had opened would count as the method failing, and the printer would be kicked as well. Left in the handler, such a failure goes to the outer catch, as it does now.

For the set-up warning, the obvious move is to keep a guard at the top and have it ask whether the port exists. I decide against that. SerialPort.GetPortNames reports what the system has registered, and an unusual virtual port might open without being listed. A guard placed first would stop such a till from opening a drawer that opens today. So I attempt the methods first and consult the port list only afterwards, when nothing has worked and I am choosing the message. A wrong list can then cost at most a less exact text, never a working drawer.

The order of the messages matters. Missing set-up comes first: when there is no printer name and no such port, an exception from the serial call is only a symptom of that. Next come the collected exception messages, under the existing error text. Last is the general warning, for methods that all returned false. With exactly one collected message, the error alert reads just as it does now, because the prefix is the same and joining a single item adds nothing. When both methods throw, both messages appear on separate lines, so neither hides the other.

Reading the port list can itself fail, for instance when the system refuses access to it. I don't want that to replace the real reason or to claim that set-up is missing when nobody knows. In that case the helper logs the failure and answers as though the port were present, which leads to the error text or the general warning. The comparison ignores case, because Windows port names are not case-sensitive.

The log entry in the catch also needs correcting. It names frmAddProduct, while this handler belongs to frmINV_Sale, so anyone tracing a drawer failure is sent to the wrong form. Exceptions from the two methods no longer reach that catch. They are logged in the helper with the name of the method that failed, which tells a port fault from a printer fault. The outer catch stays for whatever else might go wrong, now under the right form name.

The new code needs List from System.Collections.Generic and SerialPort from System.IO.Ports, so both namespaces are imported. SerialPort is part of the framework's own library on the classic .NET Framework, which this project probably targets. On a newer runtime it would be a package reference, and that has to be checked, though a helper that drives a serial port has probably brought it in already. The comment at the head of the source also gains a sentence on how the drawer button behaves.

I leave the port name itself alone. Making it configurable would add a setting and a screen to edit it, which is a separate wish and would touch saved data. I also keep the serial port first, so a till with a working serial drawer sees no change. Other code opens this form as an MDI child from the statistics menu and the main window, and nothing about constructing it is affected.

A test should pin down the combinations, probably by hand unless the hardware helper can be replaced. Serial throwing with a working printer must open the drawer without an alert. Serial throwing with a printer that returns false must show the serial message. Both throwing must show both messages. A blank printer name with no COM77 must show the missing set-up warning, whether the serial call throws or returns false. A blank printer name with COM77 present and a false result must still show the general warning. Finally, a successful serial call must return before the printer is touched.

@@ -4,9 +4,12 @@
  * radio buttons that set the sale type. After any grid change, the handlers run CheckDGVCount,
  * UpdateTotal, clear the barcode box and return focus to it, so the total and the scanning field
  * stay in step with the grid. Failures are caught in each handler, logged and shown as an alert,
- * so no exception leaves a handler.
+ * so no exception leaves a handler. The drawer button tries the COM port first and the printer
+ * second; a failure of the first, even by exception, does not keep the second from being tried,
+ * and the cashier is alerted only when neither has opened the drawer.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Columns;
@@ -23,6 +26,7 @@
 using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraPrinting;
 using System.Data.SqlClient;
+using System.IO.Ports;
 using ZXing;
 
 using DevExpress.Utils.Menu;
@@ -166,40 +170,114 @@
         {
             string printerName = Properties.Settings.Default.printerName8CM;
             // The COM port name is a fixed value, while the printer name comes from the saved
-            // settings.
+            // settings. A fixed name does not mean that this machine really has such a port.
             string comPort = "COM77";
-            // Warns and stops only when neither a printer nor a COM port is available.
-            if (string.IsNullOrWhiteSpace(printerName) && string.IsNullOrWhiteSpace(comPort))
+            // Messages of the exceptions thrown by the methods below. They are held back until
+            // every method has been tried, so a broken method cannot block a working one.
+            List<string> errors = new List<string>();
+
+            try
+            {
+                // 1. Serial/COM-port drawer
+                if (!string.IsNullOrWhiteSpace(comPort)
+                    && TryDrawerMethod($"COM port '{comPort}'",
+                        () => RawPrinterHelper.TryOpenDrawerViaSerial(comPort), errors))
+                {
+                    Logger.Info($"Drawer opened via COM port '{comPort}'");
+                    return;
+                }
+
+                // 2. Printer drawer kick (8cm thermal printer), also tried when the COM port threw
+                if (!string.IsNullOrWhiteSpace(printerName)
+                    && TryDrawerMethod($"printer '{printerName}'",
+                        () => RawPrinterHelper.TryOpenCashDrawer(printerName), errors))
+                {
+                    Logger.Info($"Drawer opened via printer '{printerName}'");
+                    return;
+                }
+
+                // Reached only when no method opened the drawer, whether it returned false, threw
+                // or was skipped for lack of a name.
+                AlertDrawerNotOpened(printerName, comPort, errors);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmINV_Sale", "btnOpenDrawer_Click", ex);
+                alert.goAlert("حدث خطأ أثناء محاولة فتح الدرج:\n" + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+            }
+        }
+
+        #region Cash Drawer Helpers
+        /// <summary>
+        /// Runs one way of opening the cash drawer and returns true only when it reports success.
+        /// An exception counts as "not opened": it is logged with the name of the method and its
+        /// message is added to errors, so the caller can go on to the next method.
+        /// </summary>
+        private bool TryDrawerMethod(string methodName, Func<bool> openDrawer, List<string> errors)
+        {
+            try
+            {
+                return openDrawer();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"btnOpenDrawer_Click >> Opening the drawer via {methodName} failed: " + ex.Message);
+                Logger.Error("StackTrace >> " + ex.StackTrace);
+                errors.Add(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the system lists a serial port with the given name. It only helps to
+        /// choose the alert text and never decides whether the port is tried.
+        /// </summary>
+        private bool IsComPortPresent(string comPort)
+        {
+            try
+            {
+                foreach (string portName in SerialPort.GetPortNames())
+                {
+                    if (string.Equals(portName, comPort, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Without the list nobody knows whether the port is missing, so it is taken as
+                // present and the cashier is not told that the set-up is incomplete.
+                Logger.Error("IsComPortPresent >> Reading the serial port list failed: " + ex.Message);
+                Logger.Error("StackTrace >> " + ex.StackTrace);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows one alert that explains why the drawer stayed closed, the most useful reason first.
+        /// </summary>
+        private void AlertDrawerNotOpened(string printerName, string comPort, List<string> errors)
+        {
+            // Missing set-up comes before the collected errors, because an exception from a port
+            // that does not exist is only a consequence of it.
+            if (string.IsNullOrWhiteSpace(printerName) && !IsComPortPresent(comPort))
             {
                 alert.goAlert("لم يتم تحديد اسم الطابعة أو منفذ COM لفتح الدرج", "إعداد مفقود", frmAlertNotifications.enmType.warning);
                 return;
             }
 
-            try
-            {
-                // 1. Serial/COM-port drawer
-                if (!string.IsNullOrWhiteSpace(comPort) && RawPrinterHelper.TryOpenDrawerViaSerial(comPort))
-                {
-                    Logger.Info($"Drawer opened via COM port '{comPort}'");
-                    return;
-                }
-
-                // 2. Printer drawer kick (8cm thermal printer)
-                if (!string.IsNullOrWhiteSpace(printerName) && RawPrinterHelper.TryOpenCashDrawer(printerName))
-                {
-                    Logger.Info($"Drawer opened via printer '{printerName}'");
-                    return;
-                }
-
-                // Reached only when every available method returned false without throwing.
-                alert.goAlert("تعذّر فتح الدرج بأي من الطرق المتوفرة", "فشل الفتح", frmAlertNotifications.enmType.warning);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("frmAddProduct", "btnOpenDrawer_Click", ex);
-                alert.goAlert("حدث خطأ أثناء محاولة فتح الدرج:\n" + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
-            }
-        }
+            // At least one method threw; every message is shown on a line of its own.
+            if (errors.Count > 0)
+            {
+                alert.goAlert("حدث خطأ أثناء محاولة فتح الدرج:\n" + string.Join("\n", errors), "خطأ", frmAlertNotifications.enmType.error);
+                return;
+            }
+
+            // Every method that was tried returned false without throwing.
+            alert.goAlert("تعذّر فتح الدرج بأي من الطرق المتوفرة", "فشل الفتح", frmAlertNotifications.enmType.warning);
+        }
+        #endregion Cash Drawer Helpers
 
         private void rb_Normal_CheckedChanged(object sender, EventArgs e)
         {
